Lighting a torch currently has no visible effect. The player turns toward the pole and plays the LightingTorch animation, and the torch is marked lit, but the only sign of that is a debug log line. Any light or flame particles placed under the torch keep doing whatever they did in the scene, whether or not the torch has been lit.

A torch should start dark. When it becomes lit, its flame lights should fade in and its flame particles should start playing. Other scripts also need a way to ask whether a torch is lit.

The class handles the character's side of lighting well. Each call to Light rotates the player toward the centre of the parent's collider, then starts the LightingTorch clip, waits until the clip passes one second, and sets _lit. Setting _lit is the end of it. The only output is Debug.Log("lit"), and _lit is private, so nothing else in the game can react to it. A designer who puts a point light and a fire particle system under the torch object sees them either burning from the start or never burning at all. That gap is the one worth closing next.

I want the torch to own its flames. The natural place to find them is the torch's own hierarchy. GetComponentsInChildren includes the object itself, and the class already relies on hierarchy, since it aims the player at transform.parent's collider. The flames sit on the torch or below it, and the pole is the parent.

I collect the lights and particle systems once. Each light's authored intensity goes into a parallel float array, because the fade-in needs a target and the scene value is the only sensible one. I pass true for includeInactive so that flames on inactive children are also found.

There is a naming trap here. The class has a public method called Light, which callers use as torch.Light(). I keep that name, so I write the component type as UnityEngine.Light. That way nobody reading it wonders whether the method group or the type is meant.

In Start, an unlit torch disables its lights and stops its particle systems, so it begins dark. Collection is guarded with a null check on _flames. Ignite also collects lazily if it runs before Start. Without the guard, a Start that ran after Ignite would record the zeroed intensities as the targets, and the lights would then fade in to nothing. For the same reason, Start only darkens the flames when _lit is still false.

Ignite is called right after _lit = true, inside the same branch that logs "lit". That branch is guarded by !_lit, so it runs at most once per torch. The surrounding conditions are unchanged, and StopLighting still runs when the clip ends.

Ignite enables every light at intensity 0 and plays each particle system. It then records Time.time in _igniteTime, which is -1 while no fade is running. Update returns immediately while _igniteTime is negative. Otherwise it computes progress = clamp01((Time.time - _igniteTime) / flameFadeTime) and sets each light to its stored intensity times progress. When progress reaches 1 it sets _igniteTime back to -1, so a lit torch costs nothing per frame afterwards. flameFadeTime is a public field defaulting to 1, so designers can tune it per torch. A value of 0 or less skips the division and jumps straight to full intensity.

I considered simply toggling the lights' enabled flag with no fade. That would pop on abruptly one second into a clip that has a 0.5 second cross-fade, and the fade costs only a few lines in Update, which is currently empty. I also considered a coroutine, but the file keeps its per-frame logic in plain methods, and a timestamp checked in Update matches that style.

As an example, take a torch with one child light authored at intensity 2 and the default flameFadeTime of 1. Today that light shines at 2 from scene load, whether or not the player ever lights it, and lighting the torch changes nothing. With the new behaviour, Start turns it off. When the clip passes one second, the light is enabled at 0. Half a second later Update sets it to 2 × 0.5 = 1, and from one second after ignition it stays at 2 while Update stops touching it. A torch with no lights or particles gets empty arrays, and every loop simply does nothing.

Callers keep working. The existing calls — creating a bare GameObject with AddComponent<LightTorch>(), then calling StopLighting and Light — touch nothing new unless a player is found and the full lighting sequence completes. If Light reaches Ignite before Start has run, Ignite collects the flames itself. I also add a read-only IsLit property so other scripts can query the state without being able to set it.

The class header comment gets a sentence describing the flame behaviour, since it documents what lighting does. A test should check three things: Ignite sets a child light's intensity to 0 and enables it; after flameFadeTime the stored intensity is restored; and an unlit torch's lights are disabled after Start. A torch without children should be checked to run Start and Update without errors.

@@ -3,7 +3,8 @@
  * faces it, Light plays the LightingTorch animation, marks the torch lit after one second of the
  * clip and returns the character to Idle when the clip ends. StopLighting resets the character
  * state and the started flag, so an unlit torch can be tried again; a lit torch ignores further
- * calls.
+ * calls. Lights and particle systems under the torch stay dark until it is lit; then the particles
+ * start and the lights fade in to their scene intensity over flameFadeTime seconds.
  */
 using UnityEngine;
 
@@ -13,16 +14,55 @@
     private GameObject _player;
     private bool _startedLighting;
     private Animation _characterAnimation;
+    private UnityEngine.Light[] _flames;
+    private float[] _flameIntensities;
+    private ParticleSystem[] _flameParticles;
+    private float _igniteTime = -1;
+
+    // Seconds the flame lights take to reach their scene intensity once the torch is lit.
+    public float flameFadeTime = 1f;
+
+    public bool IsLit
+    {
+        get { return _lit; }
+    }
 
 	// Use this for initialization
 	void Start () 
     {
-		
+		if (_flames == null)
+		{
+			CollectFlames();
+		}
+		if (!_lit)
+		{
+			foreach (UnityEngine.Light flame in _flames)
+			{
+				flame.enabled = false;
+			}
+			foreach (ParticleSystem particles in _flameParticles)
+			{
+				particles.Stop();
+			}
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
+		if (_igniteTime < 0)
+		{
+			return;
+		}
+		float progress = flameFadeTime > 0 ? Mathf.Clamp01((Time.time - _igniteTime) / flameFadeTime) : 1;
+		for (int i = 0; i < _flames.Length; i++)
+		{
+			_flames[i].intensity = _flameIntensities[i] * progress;
+		}
+		if (progress >= 1)
+		{
+			_igniteTime = -1;
+		}
 	}
 
     public void StopLighting()
@@ -70,6 +110,7 @@
                 {
                     Debug.Log("lit");
                     _lit = true;
+                    Ignite();
                 }
                 if (_lit && !_characterAnimation.isPlaying)
                 {
@@ -89,4 +130,33 @@
             _characterAnimation.CrossFade("LightingTorch", 0.5f);
         }
     }
+
+    private void Ignite()
+    {
+        if (_flames == null)
+        {
+            CollectFlames();
+        }
+        for (int i = 0; i < _flames.Length; i++)
+        {
+            _flames[i].intensity = 0;
+            _flames[i].enabled = true;
+        }
+        foreach (ParticleSystem particles in _flameParticles)
+        {
+            particles.Play();
+        }
+        _igniteTime = Time.time;
+    }
+
+    private void CollectFlames()
+    {
+        _flames = GetComponentsInChildren<UnityEngine.Light>(true);
+        _flameIntensities = new float[_flames.Length];
+        for (int i = 0; i < _flames.Length; i++)
+        {
+            _flameIntensities[i] = _flames[i].intensity;
+        }
+        _flameParticles = GetComponentsInChildren<ParticleSystem>(true);
+    }
 }
